Handing lists to the container is one-sided today. Replacing the lists always leaves the container not owning them, so a caller that builds fresh lists only to pass them in must keep its own pointers and free them later. Otherwise they leak when the container is disposed.

Callers should be able to pass the lists and have the container free them on dispose or on the next replacement, just as it does for lists it built itself. The existing two-argument call must keep working as it does now.

Passing an owned list back in, or the same list as both the working and the basic list, must never free it twice.

The container keeps two native pointers, `list` and `basiclist`, and a single flag, `fListConstructedHere`, that decides whether it frees them. `Finalize(true)` deletes both lists when the flag is set and only forgets them otherwise. `NewLists` frees the old lists if they are owned, then always sets the flag to false and stores the new ones. That flag step is the gap. Once a caller replaces the lists, the container never frees anything again. The caller has to keep the pointers and call `MeasurementList_DeleteArray` and `delete` itself, after the container is done with them. In practice that means after `Dispose`, and the container disposes itself independently, as the main control does before rebuilding.

I want a way to say "take these, they are yours now". The simplest form that keeps every existing call intact is a three-argument `NewLists` with a boolean. The current two-argument form becomes a one-line forward that passes false, so it keeps its behaviour. The flag is then set from the argument instead of being hard-wired to false.

I considered a separate method that only flips the ownership flag after a `NewLists` call. That leaves a window in which the lists are stored but nobody owns them, and it makes a second call easy to forget. Deciding ownership in the same call that stores the pointers is safer.

Once ownership can be handed over, two aliasing cases become reachable that were awkward before.

The first is a caller passing back lists the container already owns. The present freeing code in `NewLists` would delete them and then store the freed pointers. So I skip freeing any old pointer that equals either incoming pointer. With the two-argument form, such a list is then simply no longer owned rather than left dangling.

The second is one list stored as both `list` and `basiclist`. The present `Finalize` would run `MeasurementList_DeleteArray` and `delete` on it twice. I skip the second free when the two pointers are equal, both in `Finalize` and in `NewLists`.

The delete pair appears four times across the two methods. I pull it into a small private helper, `DeleteOwnedList`, so the alias checks read clearly. In `Finalize` the nulling of both pointers now happens once after the ownership branch, not separately in each branch. The result is the same: the pointers are nulled whether the lists were owned or not. The file header says `NewLists` clears ownership so lists passed in are never freed here. That is no longer true for the new form, so the header has to be reworded. The presenter update part of `NewLists` stays exactly as it is.

Example: the container is built with its own lists A and B. Today, `NewLists(C, D)` frees A and B and leaves the flag false, so a later `Dispose()` frees neither C nor D. With `NewLists(C, D, true)`, A and B are freed as before, the flag becomes true, and `Dispose()` frees D and then C.

A second example: while owning A and B, `NewLists(A, B, true)` today would free both and keep dangling pointers. With the new lines neither is freed, and ownership is kept. With `NewLists(A, A, true)`, B is freed and A is kept; a later dispose then frees A exactly once.

A test should pin down these cases:
- after the two-argument call, disposing leaves the passed lists usable;
- after the owning call, a second replacement and a dispose both release them, which can be checked by how many native lists remain allocated if the test harness can count them;
- passing the same pointers back, or one pointer in both positions, does not crash on dispose.

It should also confirm the existing behaviour is unchanged: `presenter[Nold]` still points at the first basic measurement and `UpdatePlotEvent` still fires once per replacement.

@@ -3,7 +3,9 @@
  * presenters and form presenters that show them. After each list operation (sort, append-load,
  * clear, replace), each form presenter is refreshed, and plot redraws are requested through
  * UpdatePlotEvent. fListConstructedHere decides ownership: when set, both lists are freed on
- * manual disposal or on replacement. NewLists clears it, so lists passed in are never freed here.
+ * manual disposal or on replacement. NewLists sets it from its ownership argument: the two-argument
+ * form clears it, so those lists are never freed here; lists handed over with ownership are freed
+ * like lists built here. A list stored in both pointers, or passed in again, is never freed twice.
  * Dispose(true) runs the native cleanup; with disposing false nothing is released.
  */
 using System;
@@ -31,29 +33,25 @@
         Module1.DeleteCliArray(presenter);
         Module1.DeleteCliArray(formpresenter);
         // Each owned list has its elements deleted with DeleteArray before the list object itself;
-        // nulling the pointers stops a second pass from freeing them again.
+        // a list held in both pointers is freed only once.
         if (fListConstructedHere)
         {
-          if (basiclist != null)
-          {
-            Module1.MeasurementList_DeleteArray(basiclist);
-            Module1.delete(basiclist);
-            basiclist = null;
-          }
+          if (basiclist != null && basiclist != list)
+            DeleteOwnedList(basiclist);
           if (list != null)
-          {
-            Module1.MeasurementList_DeleteArray(list);
-            Module1.delete(list);
-            list = null;
-          }
+            DeleteOwnedList(list);
         }
-        else  // only the corrected lists have been allocated here, so store pointer, so it its not deleted by accident
-        {
-          // Lists not owned here are only forgotten, never deleted.
-          basiclist = null;
-          list = null;
-        }
-      }
+        // Lists not owned here are only forgotten, never deleted; nulling the pointers stops a
+        // second pass from freeing them again.
+        basiclist = null;
+        list = null;
+      }
+    }
+
+    unsafe private void DeleteOwnedList(MeasurementList* l)
+    {
+      Module1.MeasurementList_DeleteArray(l);
+      Module1.delete(l);
     }
 
     unsafe public void Rearange()
@@ -116,24 +114,28 @@
 
     unsafe public void NewLists(MeasurementList* listIn, MeasurementList* basiclistIn)
     {
+      NewLists(listIn, basiclistIn, false);
+    }
+
+    /// <summary>
+    /// Replaces both lists. With fTakeOwnership set, the lists passed in are freed here on manual
+    /// disposal or on the next replacement, just as if they had been built here.
+    /// </summary>
+    unsafe public void NewLists(MeasurementList* listIn, MeasurementList* basiclistIn, bool fTakeOwnership)
+    {
       // get rid of old list pointers
       if(fListConstructedHere)
       {
         // The old pointers are deleted but not nulled, because they are overwritten right after.
-        if (basiclist != null)
-        {
-          Module1.MeasurementList_DeleteArray(basiclist);
-          Module1.delete(basiclist);
-        }
-        if (list != null)
-        {
-          Module1.MeasurementList_DeleteArray(list);
-          Module1.delete(list);
-        }
+        // A list that is passed in again is kept, and a list held in both pointers is freed once.
+        if (basiclist != null && basiclist != listIn && basiclist != basiclistIn)
+          DeleteOwnedList(basiclist);
+        if (list != null && list != basiclist && list != listIn && list != basiclistIn)
+          DeleteOwnedList(list);
       }
 
       // set the new list pointers
-      fListConstructedHere = false;
+      fListConstructedHere = fTakeOwnership;
       basiclist = basiclistIn;
       list = listIn;
 
